Running the revision block refresh more than once against the same view model does not behave like a first run. Every earlier run stays attached to the view model's progress event, so progress is reported repeatedly and can reach a dialog that has already been disposed. A cancel from an earlier run can also carry over and stop a later one.

Each run should report only to its own dialog and leave nothing attached once it ends, even when it ends with an exception. Each run should also start uncancelled, whatever the flag held before. The return value stays as it is.

RefreshRevisionBlock creates a CommonProgressDlg in a using block, stores it in m_processor and adds OnProcessUpdated to the view model's ProcessUpdated event. Then it wires the worker and blocks in ShowDialog. When ShowDialog returns, the using block disposes the dialog and the method returns true. Nothing takes the handler off the event again, and nothing clears m_processor. The view model is passed in from outside, so it can outlive the run, and it keeps every subscription it was ever given.

The simplest failure is calling the method twice on one UpdateRevisionBlockBG. Say the view model raises (40, "a") in each run. In the first run there is one subscription, so there is one Invoke and one ReportProgress(40, "a"). In the second run the event holds the same method twice, and m_processor now points at the second dialog, so 40 is reported twice to it with two blocking Invoke calls. A third run would report it three times. With the subscription removed at the end of each run, every run gives exactly one report per event.

The worse failure is a new UpdateRevisionBlockBG for each run over the same view model, which the constructor allows. The first object is still subscribed, and its m_processor still refers to the disposed dialog. When the second run raises (40, "a"), the first object's handler runs too. InvokeRequired on a disposed form with no handle probably returns false on the worker thread, in which case the code goes straight to ReportProgress on a dead dialog from the wrong thread. What that does depends on the dialog class, which I would have to check, but no outcome of it is useful.

Cancellation has the same weakness. The handler reads CancellationPending from whatever dialog it holds and sets Canceled to true on the view model. If the first dialog was cancelled and still answers true after disposal, the stale handler cancels the second run on its first progress event. Separately, nothing in this code ever sets Canceled back to false. The view model may reset it when its own run starts, but I cannot rely on that from here, and this class is the one that turns a dialog's cancel into that flag.

So the lifetime of the wiring should match the lifetime of the dialog. I subscribe immediately before ShowDialog, enter a try, and in the finally remove the handler and set m_processor to null. A finally is needed because ShowDialog can throw, and an exception there would otherwise leave the same stale subscription behind. It sits inside the using block, so the handler is detached before the dialog is disposed, and no callback can find a disposed dialog through the field.

One alternative is to subscribe once in the constructor. That would cure the doubled reports on a single object, but two objects over one view model would still both listen, and the idle one would have no dialog to report to. Another is to unsubscribe just before subscribing, which has the same gap, because one object cannot remove another's handler. Tying it to the run covers both cases. I keep the delegate in a local so that adding and removing plainly concern the same handler, although an equal new delegate would also be removed.

Moving the storing and subscribing below the AllowCancel, DoWork and RunWorkerCompleted lines is harmless as long as the worker starts from ShowDialog, which the existing comment about blocking until the worker completes suggests. It also means the try has only the one call to guard, and the dialog wiring stays as it stands.

Clearing the field affects OnProcessUpdated. Today it tests m_processor for null twice but then reads this.m_processor.CancellationPending without a test, so a null field would throw a NullReferenceException. That hardly matters while the field is set before the first event and never cleared, but it matters now. If ShowDialog leaves early through an exception while the worker is still going, a callback already under way can find the field empty. The handler therefore copies the field into a local once and returns if it is null. Using the local throughout also avoids the field changing between the test and the use on the worker thread.

The marshalled call goes through OnProcessUpdated again and reads the field afresh on the dialog's thread. The finally clears the field on the thread that called ShowDialog, which is the same one, so the two cannot interleave there. In a normal run the order is unchanged: report first, then copy a pending cancel into the view model.

For Canceled, I set it to false at the top of RefreshRevisionBlock, not in the finally. A caller may well read the flag after the method returns to learn that the user cancelled, since the return value is always true, and that must keep working. The cost is that a caller setting Canceled to true before the call no longer has it honoured. That is a deliberate rule: a run begins uncancelled and only its own dialog can cancel it. With a first run cancelled, a second run today enters the worker with Canceled still true unless the view model clears it; afterwards it enters with false.

A test should pin down that two runs on one object give one report per event, and that two objects over one view model do the same. It should also check that the event has no handler from this class after a run that throws, and that Canceled stays true after a cancelled run but is false when the next one starts. The dialog is constructed directly in the method, so some of this probably needs a manual check or a UI test. The comments on the class and on the field should also state the new lifetime, because the field is now meaningful only during a run.

@@ -4,6 +4,8 @@
  * model's run and to an error handler, then blocks in ShowDialog until the work ends. Progress
  * callbacks arrive on the worker thread and are marshalled to the dialog's thread. There, a
  * pending cancel request is copied into the view model's Canceled flag.
+ * Each run clears that flag first and detaches from the progress event when it ends, so the same
+ * view model can be run again.
  */
 using System;
 using Connectivity.Services.Document;
@@ -30,21 +32,37 @@
         /// </summary>
         public bool RefreshRevisionBlock()
         {
+            // A cancel left over from an earlier run must not stop this one. The flag is not cleared
+            // at the end, so callers can still read it after the run.
+            this.m_urbViewModel.Canceled = false;
+
             using (CommonProgressDlg progress = new CommonProgressDlg(Connectivity.Explorer.Document.Resource.IDS_UPDATERT_PROCESSBAR_TITLE,
                 Connectivity.Explorer.Document.Resource.IDS_UPDATERT_PROCESSBAR_INITTEXT, String.Empty, String.Empty, true))
             {
-                // Stored so that OnProcessUpdated, which runs on the worker thread, can reach the
-                // dialog.
-                this.m_processor = progress;
-                this.m_urbViewModel.ProcessUpdated += new UpdateRevisionBlock.OnProcessUpdated(OnProcessUpdated);
-
                 progress.AllowCancel = true;
                 progress.DoWork += new DoWorkEventHandler(UpdateRevisionBlockBackground);
                 progress.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UpdateRevisionBlockComplete);
 
-                // Blocks until the worker completes, and the using block disposes the dialog
-                // afterwards.
-                progress.ShowDialog();
+                UpdateRevisionBlock.OnProcessUpdated progressHandler = new UpdateRevisionBlock.OnProcessUpdated(OnProcessUpdated);
+
+                // Stored so that OnProcessUpdated, which runs on the worker thread, can reach the
+                // dialog.
+                this.m_processor = progress;
+                this.m_urbViewModel.ProcessUpdated += progressHandler;
+
+                try
+                {
+                    // Blocks until the worker completes, and the using block disposes the dialog
+                    // afterwards.
+                    progress.ShowDialog();
+                }
+                finally
+                {
+                    // The view model can outlive this run, so it must not keep reporting to a
+                    // dialog that is about to be disposed.
+                    this.m_urbViewModel.ProcessUpdated -= progressHandler;
+                    this.m_processor = null;
+                }
             }
 
             // Always true; the outcome of the run must be read from the view model's restriction
@@ -54,24 +72,27 @@
 
         private void OnProcessUpdated(int percent, string Message)
         {
-            if (this.m_processor != null && this.m_processor.InvokeRequired == true)
+            // Read once, because the field is cleared on the dialog's thread when the run ends.
+            CommonProgressDlg processor = this.m_processor;
+            if (processor == null)
+            {
+                // The run is over, so there is no dialog to report to or to take a cancel from.
+                return;
+            }
+
+            if (processor.InvokeRequired == true)
             {
                 // Re-invokes itself on the dialog's thread and returns, so the report and the
                 // cancel check run only there.
-                this.m_processor.Invoke(new UpdateRevisionBlock.OnProcessUpdated(OnProcessUpdated), new object[] { percent, Message });
+                processor.Invoke(new UpdateRevisionBlock.OnProcessUpdated(OnProcessUpdated), new object[] { percent, Message });
                 return;
             }
-            else
-            {
-                if (this.m_processor != null)
-                {
-                    this.m_processor.ReportProgress(percent, Message);
-                }
-            }
+
+            processor.ReportProgress(percent, Message);
 
             // Copies a pending cancel into the view model, which stops before starting the next
             // file.
-            if (this.m_processor.CancellationPending == true)
+            if (processor.CancellationPending == true)
             {
                 this.m_urbViewModel.Canceled = true;
             }
@@ -97,6 +118,7 @@
 
         #region Private Properties
 
+        // The dialog of the current run; null while no run is in progress.
         private CommonProgressDlg m_processor;
         private UpdateRevisionBlock m_urbViewModel;
 
